When the same LLM action request is sent again before the first post has answered, the answer to the older post is still accepted. It is written into the response and announced to listeners as if it belonged to the newest send. A slow first answer can thus replace a newer one, or revive a request that has just been marked Failed by a pre-send check.

Only the most recent send of a request ID should decide its response and raise the result event. An overtaken send's reply or error should leave no trace beyond a log line. Single sends must behave as they do today.

SendActionRequest looks up the request by ID, stores it with AddLLMRequest, and later posts it. The two callbacks then write to llmRequest.response.Response and broadcast an LLMPostResponseReceiveEvent. Neither callback asks whether the send it belongs to is still the current one. Nothing at the start of the method notes that an earlier post for the same ID may still be under way either, so two overlapping sends both finish as though each were the only one.

The lookup goes through llmRequestsData.GetRequest, which probably hands back the same object for the same ID while the scenario stays the same. If so, both posts fill one response object and the last answer to arrive wins, whichever send it came from. If it returns fresh objects instead, the event is still misleading: it carries only requestSuccessful, so a listener that sees true would look at the stored request, which is the newer one and has no answer yet.

Take a request q1 sent twice, where the second post answers first. Under the present lines the second reply goes through ReceiveResponse and a success event goes out, then the first reply goes through ReceiveResponse too and a second success event follows, leaving the older answer in a shared response. Under the new lines the sends are numbered 1 and 2. Reply 2 matches the latest number and is accepted; reply 1 compares 1 with 2, gets logged, and returns before touching the response or broadcasting.

The second example is a send that never reaches the network. q1 is posted, then sent again while a pre-send check fails. The method's own summary promises that a failed check marks this send's response Failed instead of leaving an earlier reply in place. That promise does not hold for a reply still on its way, because it reaches ReceiveResponse afterwards and probably turns the status back. This is why I register the send directly after AddLLMRequest and ahead of the first check: number 2 already exists when the check fails, so the late reply to number 1 is dropped and Failed stands.

The obvious alternative is to refuse a new send while the response is Waiting. I don't want that, because the second send may carry newer action data, and the user most likely expects an answer to what was sent last. It would also lean on a status stored in the response object, which may come from scenario data and could hold an old value. Comparing llmRequest with the stored entry does not work either, since a shared object would look current for both sends. A number per ID, held by this manager, depends on neither, and callers keep passing only the request ID, as the LLM manager that forwards to this class does now.

The error path needs the same test. Today a timeout of the first post runs ReceiveError and broadcasts false even if the second post has already succeeded. The check in Catch also covers a listener that sends the same ID again from inside the success event: should a later listener then throw and the exception reach Catch, the new send is no longer marked as failed by the old one. Since ReceiveError is skipped for an overtaken send, whatever it reports elsewhere is skipped as well, so I put the exception message in the log line.

One consequence is worth stating plainly. An overtaken send raises no event at all, so a listener that counts one event per post will see fewer. When the newer send fails a pre-send check, the earlier post's event disappears too, and the caller has to go by the Failed status. I say this in the method summary and adjust the overview at the top, which otherwise suggests that every post is announced.

A test should hold back two posts for one ID and release them in reverse order, expecting the second answer to remain and exactly one event. It should repeat this with the first post failing, and with the second send stopped by a check. Two different IDs in flight together must both be accepted, since the numbers are kept per ID, and a lone send must still give one reply and one event.

@@ -3,7 +3,8 @@
  * the requests it has sent, keyed by request ID. A request's definition comes from the current
  * scenario's LLMRequestsData. Its response object is initialised, marked Waiting, then filled by
  * the REST callback, and an LLMPostResponseReceiveEvent tells listeners whether the post
- * succeeded. Feedback reads the inference ID from a stored request's reply, so it depends on an
+ * succeeded. The outcome of a send overtaken by a newer one with the same ID is dropped.
+ * Feedback reads the inference ID from a stored request's reply, so it depends on an
  * earlier action send in the same session.
  */
 using Newtonsoft.Json;
@@ -31,6 +32,11 @@
         /// SendFeedbackRequest, so a feedback send needs an action send to have run first.
         /// </summary>
         private LLMRequestsData llmRequestsData;
+        /// <summary>
+        /// Number of the latest send per requestID. Sends of one ID can share a response object,
+        /// so an outcome is accepted only while its own send number is still the latest.
+        /// </summary>
+        private readonly Dictionary<string, int> latestSendNumbers = new Dictionary<string, int>();
         public const string AnonymousUserID = "anonymous";
 
         //make sure to set the instance in order to le LLMManager to sub-instance it whenever the LLMManager is created.
@@ -64,11 +70,32 @@
             requests.Add(llmRequest);
         }
 
+        /// <summary>
+        /// Numbers a new send of this requestID; every earlier send of the same ID is overtaken
+        /// from here on.
+        /// </summary>
+        private int RegisterSend(string requestID)
+        {
+            latestSendNumbers.TryGetValue(requestID, out int previousSendNumber);
+
+            int sendNumber = previousSendNumber + 1;
+            latestSendNumbers[requestID] = sendNumber;
+
+            return sendNumber;
+        }
+
+        private bool IsLatestSend(string requestID, int sendNumber)
+        {
+            return latestSendNumbers[requestID] == sendNumber;
+        }
+
 
         /// <summary>
         /// Resolves the request from the current scenario's data, runs the consent, connectivity
         /// and parameter checks, and posts it. The request is stored first, so a failed check
         /// marks this send's response Failed instead of leaving an earlier send's reply in place.
+        /// If the same ID is sent again before the post answers, the outcome of this send is
+        /// dropped and no event is broadcast for it.
         /// </summary>
         public void SendActionRequest(string requestID)
         {
@@ -77,6 +104,10 @@
 
             LLMRequest llmRequest = llmRequestsData.GetRequest(requestID);
             AddLLMRequest(llmRequest);
+
+            // Registered before the checks, so that a late reply to an earlier post cannot
+            // overwrite the Failed status of a send that stops at one of them.
+            int sendNumber = RegisterSend(requestID);
 
             if (!llmRequestsData.canUseLLM)
             {
@@ -124,6 +155,12 @@
             RestClient.Post(requestOptions)
                 .Then(response =>
                 {
+                    if (!IsLatestSend(requestID, sendNumber))
+                    {
+                        BSLogger.Log("LLM reply dropped, request was sent again: " + requestID, BSLogger.LogClassification.Step);
+                        return;
+                    }
+
                     llmRequest.response.Response.ReceiveResponse(response);
 
                     EventsManager.Broadcast(new LLMPostResponseReceiveEvent() { requestSuccessful = true });
@@ -131,6 +168,12 @@
                 })
                 .Catch(ex =>
                 {
+                    if (!IsLatestSend(requestID, sendNumber))
+                    {
+                        BSLogger.Log("LLM error dropped, request was sent again: " + requestID + " => " + ex.Message, BSLogger.LogClassification.Step);
+                        return;
+                    }
+
                     //we protect against any input check error
                     llmRequest.response.Response.ReceiveError(ex, llmRequest.action.Action.actionId);
 
